Customer pickup behaves differently depending on how it is recorded. The single pickup recognises only a plate number and the batch one only an ID card, so goods collected one way can be collected again the other way, and a batch pickup cannot be corrected with 修改取货信息. Both paths, and the PDA path that relies on the batch one, should honour a pickup recorded by either. They should also leave the same trail: YH orders get their track pushed from batch pickups too, deliveries without a waybill send no zero waybill id, and a missing YPS support entry skips tracking instead of failing.

The two pickup paths each keep a private idea of what "already picked up" means. The single path decides from PlateNo alone: a non-empty plate blocks 客户取货, and an empty one blocks 修改取货信息. The batch path decides from IdCard alone, and its own comment says that a stored ID card, not a plate number, is the marker. Each path writes only the marker it reads, so neither notices the other's work.

The consequence is easy to trace. Take a delivery that the batch path has collected, with IdCard "A1" stored and PlateNo empty. If somebody sends it through the single path as 客户取货, the plate test sees a blank value and the number never reaches hasPlateNo, so that check lets it through. With the new test the stored "A1" is enough, the number goes into hasPlateNo, and the repeat is refused.

The same delivery shows the opposite fault for corrections. Sent as 修改取货信息, its blank plate puts it in noProblems today, which is the list of goods not yet collected, although they have left. Under the new lines it counts as collected, so it stays out of that list and can be corrected. The single update writes the plate, time, phone and sign-for columns but not the ID card, so the batch marker survives the correction.

The mirror case is a delivery collected by the single path with plate "P1" and no ID card. The batch query does not even select the plate, so hasPickUp stays empty for it and the batch goes on to add sign-for images and overwrite the pickup. I need the plate in that query and the same either-marker test. The existing message, 运单{0}已经取货，不可重复取货, then covers it unchanged. The PDA path hands its single id to the batch path, so it gains the rule without any work of its own.

I could test the delivery status instead, because both paths set a picked-up status. I prefer not to. Other operations probably move that status afterwards, and how the stored value compares with the model is something I would have to check. The two marker columns are already what the code trusts, so accepting either keeps the meaning each path has today and only widens it. Writing both columns from both paths is no better, since the single path does not require an ID card and the batch path does not ask for a plate.

A small predicate, HasPickupRecord, holds the rule, and both paths call it. Repeating the two-column condition in three places would invite the same drift that caused the problem. I use whitespace-aware tests because both present checks use them, so a column holding only spaces still counts as empty.

The trail left after commit has drifted as well. The single path gathers the numbers of YH orders, strips the first "YH" and pushes a track for them. The batch path selects OrderType but never uses it. A delivery numbered "YH123" with type "YH" therefore leads to a push for "123" from the single path and to nothing from the batch path. Under the shared step both push "123", with operation type "YPS" and the Token of the request.

Waybill tracks differ too. The single path turns a missing waybill id into 0 and joins every value, so one delivery bound to waybill 40 and one without a waybill give "40,0", and a lone unbound delivery gives "0". The batch path keeps only positive ids and removes repeats. I take the batch behaviour for both: the first example becomes "40" and the second makes no waybill call at all. Unbound deliveries still get their delivery-level track, which is the record meant for them.

The support entry lookup is the last difference. The single path reads supportInfo.Id without asking whether supportInfo exists, so a missing "YPS" entry raises an exception after the pickup has already been committed, and the caller is told of a failure that did not undo anything. The batch path treats the same situation as nothing to track. The shared step follows the batch path here. The YH push sits outside that condition, as it does in the single path now, so it does not depend on the support entry.

I put these steps in AddPickupTracks rather than copying the YH push into the batch method. The two tracking blocks already show what copies turn into, and a third near-copy would make the next change harder. The helper takes the whole request model, because it needs only the Token from it and this keeps both calls identical. The order stays delivery tracks, then waybill tracks, then the YH push, and the operation logs remain in each method because their texts differ.

The image rows belong in a helper for the same reason. Both paths build the cross product of deliveries and images with the same table name and the same SignFor type, and run the same insert. Two deliveries with three images give six rows before and after. The helper receives the open connection and transaction, so the rows are still written inside the caller's transaction and roll back with it. The limit on the number of images stays in the callers.

A few edges deserve attention. A single pickup stored with a blank plate leaves neither marker, so it still reads as not collected; this change does not alter that, and requiring a plate would be a new rule for callers. If some other operation fills the plate or ID card columns for its own purposes, the wider test would refuse more than intended. The present checks already carry that assumption for their own column, but it is worth checking before release.

The push from the batch path brings one new dependency. PDA requests may arrive without a Token, and how PushNumberAddWaybillTrack treats a blank one still has to be checked. An error there would surface after commit, just as it does from the single path today. I leave that behaviour alone, because swallowing the error in one path only would make the two diverge again. BatchAddDeliverTrack is also used for line drivers, and its list, id and session arguments are passed as before.

Tests should pin the marker matrix first: plate only, ID card only, both and neither, each against 客户取货, 修改取货信息 and the batch call. Only the delivery with neither marker may be collected, and only that one must be refused for correction. After that, a mixed pair should produce the waybill string "40" with one delivery-level track, and two rows numbered "YH123" should lead to a single push of "123". A run without the support entry should finish normally from both paths. Most of this needs a database, so the cases probably belong with integration tests.

@@ -3,8 +3,10 @@
  * Dapper. The single pickup path selects deliveries by number or by an id list, then checks each
  * delivery's pickup state against the requested operation type. Inside one transaction it then
  * writes sign-for image rows and updates the deliveries, and adds tracking and operation logs
- * after commit. The batch path does the same for a list of ids and uses a stored ID card as its
- * picked-up marker. The PDA path resolves a waybill number to its newest delivery, checks the
+ * after commit. The batch path does the same for a list of ids but records an ID card where the
+ * single path records a plate number. Either of the two marks a delivery as picked up, whichever
+ * path stored it, and both paths share the helpers that add the image rows and the tracks.
+ * The PDA path resolves a waybill number to its newest delivery, checks the
  * shift mark (Marks) and passes that single id to the batch path. AddProblemWaybill inserts a
  * problem waybill and its photos after checking that the number is not already present.
  */
@@ -32,7 +34,6 @@
             // Declared outside the try so the catch block can log whatever deliveries had been
             // read before the failure.
             List<DeliveryOrderModel> deliveryOrderModelList = new List<DeliveryOrderModel>();
-            SupportTrackModel supportTrackModel = new SupportTrackModel();
             IDbTransaction trans = null;
             try
             {
@@ -46,10 +47,6 @@
                 {
                     throw new Exception("请上传签收单");
                 }
-
-                // Collects numbers of YH-type orders with the first "YH" removed, without
-                // duplicates, for the track push after commit.
-                List<string> idList = new List<string>();
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -86,19 +83,13 @@
                     // The isnull defaults mean an unset IsSelfPickup reads as "0", which the
                     // checks below treat as not converted to self-pickup.
                     string strSql = string.Format(@"select sd.FID as Id,sw.FID WaybillId,sd.FSTATUS as Status,sd.FNUMBER Number,isnull(sd.FISSHOWADDRESS, '0') IsShowAddress
-                                    ,isnull(sd.FISSELFPICKUP,'0') IsSelfPickup,FPLATENO PlateNo,sd.FORDERTYPE OrderType from T_SAL_Deliver sd
+                                    ,isnull(sd.FISSELFPICKUP,'0') IsSelfPickup,FPLATENO PlateNo,sd.FIDCARD IdCard,sd.FORDERTYPE OrderType from T_SAL_Deliver sd
                                             left join T_SAL_WAYBILL sw on sw.FNUMBER=sd.FNUMBER
 			
                         where  {0} ;", strWhere);
                     // Both parameters are always passed; Dapper expands IdParams into a list only
                     // where the SQL names it.
                     deliveryOrderModelList = conn.Query<DeliveryOrderModel>(strSql, new { Number = customerPickUpModel.Number, IdParams = idParams }, transaction: trans).ToList();
-                    // These are delivery ids, not waybill ids, of deliveries with no joined
-                    // waybill; they get delivery-level tracks after commit.
-                    List<long> trackWaybillIds = deliveryOrderModelList.Where(w => w.WaybillId == null || w.WaybillId <= 0).Select(s => s.Id ?? 0).ToList();
-                    // Takes every delivery's joined waybill id, with 0 where no waybill was
-                    // joined.
-                    List<long> waybillIds = deliveryOrderModelList.Select(s => s.WaybillId ?? 0).ToList();
                     if (deliveryOrderModelList != null && deliveryOrderModelList.Count > 0)
                     {
                         List<string> hasPickUp = new List<string>();//未转自提
@@ -107,14 +98,15 @@
                         List<string> noProblems = new List<string>(); //还未取货的
                         foreach (DeliveryOrderModel deliveryOrderModel in deliveryOrderModelList)
                         {
-                            // The check depends on OperationType: for "客户取货" a non-empty PlateNo
-                            // means the goods were already picked up; for "修改取货信息" an empty
-                            // PlateNo means there is no pickup yet to edit.
-                            if (!string.IsNullOrWhiteSpace(deliveryOrderModel.PlateNo) && customerPickUpModel.OperationType == "客户取货")
+                            // The check depends on OperationType: "客户取货" is refused when a
+                            // pickup is already recorded, by this path or by the batch path;
+                            // "修改取货信息" is refused when there is no pickup yet to edit.
+                            bool pickedUp = HasPickupRecord(deliveryOrderModel);
+                            if (pickedUp && customerPickUpModel.OperationType == "客户取货")
                             {
                                 hasPlateNo.Add(deliveryOrderModel.Number);
                             }
-                            else if (string.IsNullOrWhiteSpace(deliveryOrderModel.PlateNo) && customerPickUpModel.OperationType == "修改取货信息")
+                            else if (!pickedUp && customerPickUpModel.OperationType == "修改取货信息")
                             {
                                 noProblems.Add(deliveryOrderModel.Number);
                             }
@@ -124,16 +116,6 @@
                                 hasPickUp.Add(deliveryOrderModel.Number);
                             if (deliveryOrderModel.WaybillId == null || deliveryOrderModel.WaybillId <= 0)
                                 hasWayBill.Add(deliveryOrderModel.Number);
-                            // Example: Number "YH123" with OrderType "YH" adds "123"; only the
-                            // first occurrence of "YH" is removed.
-                            if (!string.IsNullOrWhiteSpace(deliveryOrderModel.OrderType) && deliveryOrderModel.OrderType == "YH" && !string.IsNullOrWhiteSpace(deliveryOrderModel.Number))
-                            {
-                                var number = BaseDataDALHelper.ReplaceFirstOccurrence(deliveryOrderModel.Number, "YH", "");
-                                if (!idList.Contains(number))
-                                {
-                                    idList.Add(number);
-                                }
-                            }
                         }
                         // The checks throw in a fixed order, so when several problems exist only
                         // the first is reported: not self-pickup, then already picked up, then not
@@ -162,35 +144,17 @@
                         throw new Exception(string.Format("运单{0}未找到", customerPickUpModel.Number));
                     }
                     List<string> imageList = customerPickUpModel.ImageList;
-                    List<object> insertNotes = new List<object>();
                     if (imageList.Count < 1)
                     {
                         throw new Exception(string.Format("签收必须有一张图片才可以操作"));
                     }
-                    // At most 5 images are allowed; with 3 images and 2 deliveries the loop below
-                    // builds 6 file rows.
+                    // At most 5 images are allowed.
                     if (imageList.Count > 5)
                     {
                         throw new Exception(string.Format("签收图片不可超过5张"));
                     }
-                    // One file row per image for each delivery, keyed by its own delivery id.
-                    foreach (DeliveryOrderModel delivery in deliveryOrderModelList)
-                    for (int i = 0; i < imageList.Count; i++)
-                    {
-                        var image = imageList[i];
-                        var item = new
-                        {
-                            TableDataId = delivery.Id,
-                            ImageUri = image,
-                            ForTable = "T_SAL_DELIVER",
-                            Type = "SignFor"
-                        };
-                        insertNotes.Add(item);
-                    }
                     //插入新的
-                    strSql = string.Format(@"insert T_BD_FILE(TABLEDATAID,FORTABLE,FILEURL,TYPE) values(@TableDataId,@ForTable,@ImageUri,@Type);");
-                    // Dapper runs the insert once for each element of insertNotes.
-                    var insertRet = conn.Execute(strSql, insertNotes, transaction: trans);
+                    InsertPickupSignForImages(conn, trans, deliveryOrderModelList, imageList);
                     //修改信息
                     strSql = string.Format(@"update  sd set sd.FSTATUS=@Status,sd.FPLATENO=@PlateNo,sd.FPickUpTime=@PickUpTime,sd.FPickUpTel=@PickUpTel
                         ,sd.FModifierId=@ModifierId,sd.FMODIFYDATE=getdate(),FSIGNFORDATE=getdate(),FSIGNFORID=@ModifierId from T_SAL_Deliver sd
@@ -208,45 +172,8 @@
                     ret = result > 0;
                     if (ret)
                     {
-                        //如果派送的物流支持了轨迹，有绑定过运单，保存产生的轨迹
-                        var supportInfo = CommonCache.GetSupportInfoBySupportInfoNumber("YPS");
-                        // supportInfo is used without a null check here, unlike the batch method;
-                        // tracking runs only when the "YPS" support entry has a positive id.
-                        if (supportInfo.Id != null && supportInfo.Id > 0)
-                        {
-                            // Adds delivery-level tracks under the support entry's id for
-                            // deliveries that have no bound waybill.
-                            if (trackWaybillIds != null && trackWaybillIds.Count > 0)
-                            {
-                                //中转记录
-                                BatchAddDeliverTrack(trackWaybillIds, Convert.ToInt64(supportInfo.Id), userSession);
-                            }
-                            if (waybillIds != null && waybillIds.Count > 0)
-                            {
-                                // Waybill ids travel to the track helper as one comma-joined
-                                // string.
-                                supportTrackModel = new SupportTrackModel();
-                                supportTrackModel.TrackId = supportInfo.Id;
-                                supportTrackModel.ids = string.Join(",", waybillIds.ToArray());
-                                supportTrackModel.CreateDate = DateTime.Now.ToString();
-                                TrackDALHelper.BatchAddWayBillTrack(supportTrackModel, userSession);
-                            }
-                        }
-                        //推送YH单号的轨迹
-                        if (idList != null && idList.Count > 0)
-                        {
-                            // The track push for YH orders uses operation type "YPS" and the
-                            // caller's Token, with Number holding the stripped numbers joined by
-                            // commas.
-                            BatchDeliveryOrder batchDeliveryOrder = new BatchDeliveryOrder
-                            {
-                                Number = string.Join(",", idList),
-                                OperationType = "YPS",
-                                OperationTime = DateTime.Now.ToString(),
-                                Token = customerPickUpModel.Token
-                            };
-                            PushNumberAddWaybillTrack(batchDeliveryOrder, userSession);
-                        }
+                        //保存产生的轨迹，并推送YH单号的轨迹
+                        AddPickupTracks(userSession, customerPickUpModel, deliveryOrderModelList);
                         //写入日志
                         List<OperationLogModel> operationLogModelList = new List<OperationLogModel>();
                         // One log entry per delivery; the operate type and content are built from
@@ -338,7 +265,7 @@
                         var sql = @"
                             select sd.FID Id, sw.FID WaybillId, sd.FSTATUS Status,
                                    sd.FNUMBER Number, isnull(sd.FISSELFPICKUP,'0') IsSelfPickup,
-                                   sd.FIDCARD IdCard, sd.FORDERTYPE OrderType
+                                   sd.FIDCARD IdCard, sd.FPLATENO PlateNo, sd.FORDERTYPE OrderType
                             from T_SAL_DELIVER sd
                             left join T_SAL_WAYBILL sw on sw.FNUMBER = sd.FNUMBER
                             where sd.FID in @Ids;";
@@ -353,26 +280,13 @@
                         if (notPickUp.Count > 0)
                             throw new Exception(string.Format("运单{0}未转自提，不可操作客户取货", string.Join(",", notPickUp)));
 
-                        // In this path a stored ID card, not a plate number, marks a delivery as
-                        // already picked up; the update below writes that card.
-                        var hasPickUp = deliveryOrderModelList.Where(d => !string.IsNullOrWhiteSpace(d.IdCard)).Select(d => d.Number).ToList();
+                        // The update below writes an ID card, but a plate number stored by the
+                        // single path also marks a delivery as already picked up.
+                        var hasPickUp = deliveryOrderModelList.Where(d => HasPickupRecord(d)).Select(d => d.Number).ToList();
                         if (hasPickUp.Count > 0)
                             throw new Exception(string.Format("运单{0}已经取货，不可重复取货", string.Join(",", hasPickUp)));
 
-                        // Builds the cross product: each delivery gets one file row per image, so
-                        // 2 deliveries and 3 images give 6 rows.
-                        var insertNotes = deliveryOrderModelList.SelectMany(delivery =>
-                            customerPickUpModel.ImageList.Select(imageUrl => new
-                            {
-                                TableDataId = delivery.Id,
-                                ImageUri = imageUrl,
-                                ForTable = "T_SAL_DELIVER",
-                                Type = "SignFor"
-                            })).ToList();
-                        conn.Execute(@"
-                            insert T_BD_FILE(TABLEDATAID,FORTABLE,FILEURL,TYPE)
-                            values(@TableDataId,@ForTable,@ImageUri,@Type);",
-                            insertNotes, transaction: trans);
+                        InsertPickupSignForImages(conn, trans, deliveryOrderModelList, customerPickUpModel.ImageList);
 
                         // Besides the pickup details this also sets FISSELFPICKUP to 1, and the ID
                         // card is stored trimmed.
@@ -404,30 +318,8 @@
                         trans.Commit();
                     }
 
-                    // Runs after commit; a missing or non-positive support entry skips tracking
-                    // without an error.
-                    var supportInfo = CommonCache.GetSupportInfoBySupportInfoNumber("YPS");
-                    if (supportInfo != null && supportInfo.Id != null && supportInfo.Id > 0)
-                    {
-                        // Deliveries with no joined waybill get delivery-level tracks, keyed by
-                        // delivery id.
-                        var trackWaybillIds = deliveryOrderModelList.Where(d => !d.WaybillId.HasValue || d.WaybillId.Value <= 0).Select(d => d.Id ?? 0).ToList();
-                        if (trackWaybillIds.Count > 0)
-                            BatchAddDeliverTrack(trackWaybillIds, supportInfo.Id.Value, userSession);
-
-                        // Only positive waybill ids are kept, without duplicates, so deliveries
-                        // with no waybill add nothing here.
-                        var waybillIds = deliveryOrderModelList.Where(d => d.WaybillId.HasValue && d.WaybillId.Value > 0).Select(d => d.WaybillId.Value).Distinct().ToList();
-                        if (waybillIds.Count > 0)
-                        {
-                            TrackDALHelper.BatchAddWayBillTrack(new SupportTrackModel
-                            {
-                                TrackId = supportInfo.Id,
-                                ids = string.Join(",", waybillIds),
-                                CreateDate = DateTime.Now.ToString()
-                            }, userSession);
-                        }
-                    }
+                    // Runs after commit, with the same tracks and YH push as the single path.
+                    AddPickupTracks(userSession, customerPickUpModel, deliveryOrderModelList);
 
                     // One operation log per delivery, written after tracking.
                     var operationLogModelList = deliveryOrderModelList.Select(delivery => new OperationLogModel()
@@ -451,6 +343,89 @@
                 logger.Info("东马批量客户取货失败，参数：" + JsonConvert.SerializeObject(customerPickUpModel) + "，错误：" + ex.Message);
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 是否已有取货记录（单个取货记录车牌号，批量取货记录身份证号）
+        /// </summary>
+        private static bool HasPickupRecord(DeliveryOrderModel delivery)
+        {
+            // Each path writes only its own marker, so either one means the goods have left.
+            return !string.IsNullOrWhiteSpace(delivery.PlateNo)
+                || !string.IsNullOrWhiteSpace(delivery.IdCard);
+        }
+
+        /// <summary>
+        /// 保存取货签收图片
+        /// </summary>
+        private static void InsertPickupSignForImages(SqlConnection conn, IDbTransaction trans, List<DeliveryOrderModel> deliveries, List<string> imageList)
+        {
+            // Builds the cross product: each delivery gets one file row per image, keyed by its
+            // own delivery id, so 2 deliveries and 3 images give 6 rows.
+            var insertNotes = deliveries.SelectMany(delivery =>
+                imageList.Select(imageUrl => new
+                {
+                    TableDataId = delivery.Id,
+                    ImageUri = imageUrl,
+                    ForTable = "T_SAL_DELIVER",
+                    Type = "SignFor"
+                })).ToList();
+            // Dapper runs the insert once for each element of insertNotes.
+            conn.Execute(@"
+                insert T_BD_FILE(TABLEDATAID,FORTABLE,FILEURL,TYPE)
+                values(@TableDataId,@ForTable,@ImageUri,@Type);",
+                insertNotes, transaction: trans);
+        }
+
+        /// <summary>
+        /// 取货提交后保存轨迹，并推送YH单号的轨迹
+        /// </summary>
+        private static void AddPickupTracks(UserSession userSession, CustomerPickUpModel customerPickUpModel, List<DeliveryOrderModel> deliveries)
+        {
+            // A missing or non-positive support entry skips tracking without an error.
+            var supportInfo = CommonCache.GetSupportInfoBySupportInfoNumber("YPS");
+            if (supportInfo != null && supportInfo.Id != null && supportInfo.Id > 0)
+            {
+                // Deliveries with no joined waybill get delivery-level tracks, keyed by
+                // delivery id.
+                var deliverIds = deliveries.Where(d => !d.WaybillId.HasValue || d.WaybillId.Value <= 0).Select(d => d.Id ?? 0).ToList();
+                if (deliverIds.Count > 0)
+                    BatchAddDeliverTrack(deliverIds, supportInfo.Id.Value, userSession);
+
+                // Only positive waybill ids are kept, without duplicates, so deliveries with no
+                // waybill add nothing here.
+                var waybillIds = deliveries.Where(d => d.WaybillId.HasValue && d.WaybillId.Value > 0).Select(d => d.WaybillId.Value).Distinct().ToList();
+                if (waybillIds.Count > 0)
+                {
+                    TrackDALHelper.BatchAddWayBillTrack(new SupportTrackModel
+                    {
+                        TrackId = supportInfo.Id,
+                        ids = string.Join(",", waybillIds),
+                        CreateDate = DateTime.Now.ToString()
+                    }, userSession);
+                }
+            }
+
+            // Example: Number "YH123" with OrderType "YH" gives "123"; only the first occurrence
+            // of "YH" is removed, and repeated numbers are pushed once.
+            var yhNumbers = deliveries
+                .Where(d => d.OrderType == "YH" && !string.IsNullOrWhiteSpace(d.Number))
+                .Select(d => BaseDataDALHelper.ReplaceFirstOccurrence(d.Number, "YH", ""))
+                .Distinct()
+                .ToList();
+            //推送YH单号的轨迹
+            if (yhNumbers.Count > 0)
+            {
+                // The push uses operation type "YPS" and the caller's Token, with Number holding
+                // the stripped numbers joined by commas.
+                PushNumberAddWaybillTrack(new BatchDeliveryOrder
+                {
+                    Number = string.Join(",", yhNumbers),
+                    OperationType = "YPS",
+                    OperationTime = DateTime.Now.ToString(),
+                    Token = customerPickUpModel.Token
+                }, userSession);
             }
         }
 
